The lookup test never checks that the report its search finds is report 6202. Yet it adds a note to that hit, reads 6202 back, and deletes the hit. The voice lookup also checks only its first result. If either lookup matched another report, failures would appear far from the cause. The test should pin both lookups to 6202 and confirm the search no longer finds the report once it is deleted.

The test searches unsigned rpmt reports with trans ID 6302. It asserts exactly one hit and that the hit's UserId is Me, then treats that hit, sr, as report 6202 from then on. It adds a note to sr and reads notes back through OnServer("6202"). It deletes sr and expects OnServer("6202") to throw IdDoesNotExistException. Nothing ever ties sr to 6202. The search filters by trans ID, not report ID, so that link is only assumed.

If the fixture data ever put another report under trans ID 6302 in place of 6202, the test would do the wrong things. It would write a note to one report and look for it on another. It would delete the wrong report, and the deletion check would fail with no hint why. The voice lookup has a similar hole. It reads byVoice.Result[0] without checking how many reports came back. If the voice ID matched several reports and 6202 happened to be first, the test would pass while the lookup misbehaved. Today a voice lookup that returns two reports, 6202 first, passes. With the new lines it fails on the count.

To fix this, I assert right after the search that sr.ReportEx.id is "6202". That check comes before anything touches the report, so a wrong hit is reported at its source. For the voice lookup I assert a count of one before reading the first entry, and keep the literal "6202" check. The test then pins the same report through both routes instead of accepting whatever sorts first.

I could instead replace the hard-coded "6202" in OnServer with sr.ReportEx.id. That would only hide the mismatch, and the test is meant to be about this particular report, so pinning the ID explicitly is the better fix.

The end of the test has a smaller gap. After deletion it only checks direct lookup by ID. The original search is the path a user would take to find the report. Running the same criteria again after deletion and expecting zero hits confirms the deleted report no longer shows up among unsigned rpmt reports. Before deletion that search gives a count of 1; after deletion it must give 0. I reuse the same criteria object with a fresh SearchReports handler, the same way the first search is built, and leave the existing IdDoesNotExistException assertion in place. I don't repeat the voice lookup after deletion. How the server answers a voice lookup for a deleted report is less certain, and it would probably just repeat what the search check already covers.

No existing assertion is loosened. The comment describing the search expectations, and the one at the deletion, both need updating to match the new checks.

@@ -24,7 +24,8 @@
 		{
 			Start();
 			// The criteria narrow the search to unsigned reports of rpmt with trans ID 6302;
-			// exactly one must match, and its UserId must be Me (3101).
+			// exactly one must match, it must be report 6202 (the report that OnServer reads
+			// and the deletion removes below), and its UserId must be Me (3101).
 			ReportSearchCriteria criteria = new ReportSearchCriteria();
 			criteria.searchAccounts = new string[] { "rpmt" };
 			criteria.unsignedSearchStatus = "on";
@@ -33,9 +34,13 @@
 			search.DoCall();
 			Assert.AreEqual(1, search.Result.Count);
 			SuperReport sr = (SuperReport)search.Result[0];
+			Assert.AreEqual("6202", sr.ReportEx.id);
 			Assert.AreEqual(Me, sr.UserId);
+			// The voice belongs to this report alone, so the lookup must give exactly one
+			// report, and it must be the report the search found.
 			AsynchRequestHandlerGetReportsByVoiceId byVoice = Reports.GetReportsByVoiceId("6100009");
 			byVoice.DoCall();
+			Assert.AreEqual(1, byVoice.Result.Count);
 			Assert.AreEqual("6202", ((SuperReport)byVoice.Result[0]).ReportEx.id);
 			AsynchRequestHandlerGetReportInformationAndFile file = Reports.GetReportInformationAndFile(sr, TransWrapper.DOCUMENT_FORMAT_WORD);
 			file.DoCall();
@@ -75,9 +80,12 @@
 			CollectionAssert.AreEquivalent(new string[] { "3101", "3102" }, Run(new AsynchRequestHandlerGetManagedQaReviewers()).Result.Keys);
 
 			// The deletion comes last, after every other use of the report; afterwards OnServer
-			// throws IdDoesNotExistException.
+			// throws IdDoesNotExistException and the same search no longer finds the report.
 			Reports.DeleteReport(sr).DoCall();
 			Assert.Throws<IdDoesNotExistException>(delegate { OnServer("6202"); });
+			AsynchRequestHandlerSearchReports after = Reports.SearchReports(criteria);
+			after.DoCall();
+			Assert.AreEqual(0, after.Result.Count);
 		}
 	}
 }
